The six two-operand formula functions (Add, Subtract, Multiply, Divide, Max and Min) each carry their own copy of the code that combines a parameter's per-event data with a plain number. The same range handling is written out twice in every function, once per operand order, so any correction to it has to be made twelve times, and one swapped operand would quietly change a subtraction or a division. State that rule once and have all six functions share it. Results, operand order, the error for unsupported arguments and the set of available formula functions must stay exactly as they are.

The awkward part of these functions is the mixed case, where one argument is a ParameterData and the other a double. Each Compute answers it with two branches. One takes the data from args[0] and the number from args[1], the other takes them the other way round. Both build a ParameterData from the data operand's GetStartIndex and GetEndIndex with the number as its value, then call the matching method on ParameterOperator.

Across Add, Subtract, Multiply, Divide, Max and Min that makes twelve branches, and only the name of the final method differs from one function to the next. The rule behind them is a single sentence: a lone number takes on the range of the operand beside it. Nothing about that rule belongs to addition or to Min in particular, yet today a reader has to compare twelve near-identical blocks to be sure that it really is the same everywhere.

The risk is not only the volume. Both branches use the local names parameterData and constantData, and the only thing that tells them apart at the end is the order in which those two are passed. For Add, Multiply, Max and Min, a slip there would probably go unnoticed because the operations are symmetric. For Subtract and Divide it gives a wrong answer with no error at all. Subtract even carries a comment warning about exactly this, which is a sign that the order deserves one place where it is settled.

So I want one private static method, TryWidenScalar, that receives the argument array and hands back a left and a right operand, both ParameterData, when the pair is one of each kind. It returns true in that case and false for anything else. Each function then has a single mixed branch that passes left and right on to its own ParameterOperator method. The operands are named by position rather than by role, so the call site reads the same way as the formula does.

A stronger consolidation is tempting: a common method that takes the scalar operation and the element-wise operation as delegates, or a shared base class for the six functions. I decide against both. The function table is filled from GetNestedTypes on this class, with both the public and the non-public flags, so a nested base class would itself be turned into a function definition. Lambdas are a milder form of the same worry, since a compiler may emit nested helper types for them. A plain static method is not a type and cannot end up in that table.

A smaller step would be a helper that only builds the constant data from a number and a range, leaving both branches in every function. That shortens the branches, but it keeps twelve of them and, more to the point, keeps the operand order as something each function must get right by itself. Returning the ordered pair removes that burden, so it is the better cut.

I also leave the pair of two numbers where it is. That case returns before the mixed branch is reached, and it is where the functions truly differ: Add uses the plus operator, Max goes through Math.Max, and Divide calls ParameterOperator.Divide even for two scalars. Folding it into the shared method would mean passing the operation in, which brings back the delegates I want to avoid. The shared method therefore answers one question only, namely whether this is a number next to per-event data.

Take Subtract with the number 10 on the left and, on the right, data with start index 0 and end index 1 holding 3 and 12. Under the present lines the first mixed test fails because args[0] is not a ParameterData, and the second one succeeds. It builds constantData as new ParameterData(0, 1, 10) and calls Substract(constantData, parameterData), which gives 7 and -2 by element-wise subtraction. Under the new lines TryWidenScalar takes its second branch, sets left to new ParameterData(0, 1, 10), and leaves right as the original object from args[1]. The call becomes Substract(left, right) with the same operands in the same order, so the result is again 7 and -2.

With the arguments swapped, the data is on the left and 10 on the right. Today the first mixed branch calls Substract(parameterData, constantData), giving -7 and 2. In the new form left stays the data and right becomes the widened 10, so the outcome is -7 and 2 as well. These two cases together are what would expose a helper that mixed up its out parameters.

Arguments that fit no case need the same care. If args[0] is null and args[1] is 5.0, both mixed tests fail today and control reaches the KaluzaException built from NoFunctionMatchingArgumentTypes(Name). The helper keeps the same type tests, so it returns false and the function falls through to that same throw. A string or a boxed int beside per-event data ends there too, because neither passes the test for double. The helper itself should not throw: it does not know the function's Name, and the message depends on it.

The out parameters have to be assigned on every path, so I set both with as-casts at the start and then overwrite the one that was a number. When the method returns false, one of them may still hold data, and the summary should say that they are meaningful only on true. I declare the two locals ahead of the call instead of inline, which works whatever language version the project is set to.

The comments need attention as well. The remark in Subtract about preserving the formula's order moves to the helper's summary in reworded form, since that is where the order is now decided and Divide relies on it equally. The remark in Divide has a second half that concerns division alone, that a zero in the parameter gives 4294967296 at that position when the scalar is the dividend. That stays in Divide, phrased for the single branch that now covers both orders.

For callers nothing should be noticeable. The formula evaluator and the dialog for new customized parameters both only construct the context from a parameter operator, the dialog with the range arguments 0 and 1, and the constructor is not involved here. The new method is private, which is still within reach of the nested function classes, so the public surface does not grow. Every mixed evaluation still allocates just one extra ParameterData, as it does today.

A test should evaluate all six functions with the number on the left and then on the right, with values that make the order visible for Subtract and Divide, and a range that does not start at 0, so that a lost start index shows up. Divide deserves a number over data containing a zero, expecting 4294967296 at that element. One unsupported pair per function should still raise KaluzaException. Finally, looking up TryWidenScalar as a function name should find nothing, which pins down that the shared code has not become part of the formula language.

@@ -132,6 +132,29 @@
                                                                                        select new InterpreterFunctionDefinition(a)).ToDictionary((InterpreterFunctionDefinition a) => a.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Accepts one ParameterData and one double, in either order, and widens the double to the
+        /// ParameterData's start and end indices. Left and right keep the order of the arguments,
+        /// which Subtract and Divide depend on. Any other pair gives false, and left and right are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryWidenScalar(object[] args, out ParameterData left, out ParameterData right)
+        {
+            left = args[0] as ParameterData;
+            right = args[1] as ParameterData;
+            if (args[0] is ParameterData && args[1] is double)
+            {
+                right = new ParameterData(left.GetStartIndex(), left.GetEndIndex(), (double)args[1]);
+                return true;
+            }
+            if (args[1] is ParameterData && args[0] is double)
+            {
+                left = new ParameterData(right.GetStartIndex(), right.GetEndIndex(), (double)args[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the data the operator reads for the named parameter over the context's fixed
         /// event range. The argument goes through an as-cast, so a non-string argument arrives as
         /// null; a Context that is not a ParameterFormulaContext makes the cast throw
@@ -169,17 +192,10 @@
                 {
                     return (double)args[0] + (double)args[1];
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Add(parameterData, constantData);
-                }
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Add(constantData, parameterData);
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Add(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
@@ -204,19 +220,10 @@
                 {
                     return (double)args[0] - (double)args[1];
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Substract(parameterData, constantData);
-                }
-                // Keeping the scalar's data as the left operand preserves the formula's order, so
-                // the result is the scalar's data minus the parameter, not the parameter minus it.
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Substract(constantData, parameterData);
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Substract(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
@@ -241,17 +248,10 @@
                 {
                     return (double)args[0] * (double)args[1];
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Multiply(parameterData, constantData);
-                }
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Multiply(constantData, parameterData);
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Multiply(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
@@ -279,19 +279,12 @@
                 {
                     return ParameterOperator.Divide((double)args[0], (double)args[1]);
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Divide(parameterData, constantData);
-                }
-                // Here the scalar is the dividend, so its data is divided by the parameter element
-                // by element, and a zero in the parameter gives 4294967296 at that position.
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Divide(constantData, parameterData);
+                // When the scalar is the dividend, a zero in the parameter gives 4294967296 at
+                // that position.
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Divide(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
@@ -316,17 +309,10 @@
                 {
                     return Math.Max((double)args[0], (double)args[1]);
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Max(parameterData, constantData);
-                }
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Max(constantData, parameterData);
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Max(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
@@ -351,17 +337,10 @@
                 {
                     return Math.Min((double)args[0], (double)args[1]);
                 }
-                if (args[0] is ParameterData && args[1] is double)
-                {
-                    ParameterData parameterData = args[0] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[1]);
-                    return ParameterOperator.Min(parameterData, constantData);
-                }
-                if (args[1] is ParameterData && args[0] is double)
-                {
-                    ParameterData parameterData = args[1] as ParameterData;
-                    ParameterData constantData = new ParameterData(parameterData.GetStartIndex(), parameterData.GetEndIndex(), (double)args[0]);
-                    return ParameterOperator.Min(constantData, parameterData);
+                ParameterData left, right;
+                if (ParameterFormulaContext.TryWidenScalar(args, out left, out right))
+                {
+                    return ParameterOperator.Min(left, right);
                 }
                 ModelMessage exceptionMsg = ModelMessages.NoFunctionMatchingArgumentTypes(Name);
                 throw new KaluzaException(exceptionMsg);
